The container tests say little about the operations whose cost grows with the list: adding a batch, clearing, and enumerating. The add tests put in a single instance and look only at the count, the clear tests stop at an empty list, and the derived-list enumeration holds one item, so order cannot be checked there. Anyone speeding up these paths could reorder items, drop some, or serve stale ones without a failure. The tests should pin content, order and identity for large batches and for refilling after a clear, with both plain and derived lists. Existing checks stay.

The performance question here belongs to the container, not to this fixture: the tests are tiny and making them faster gains nothing. What the fixture can do is make performance work on the container safe. Adding a batch, clearing, and walking the items are the operations whose cost rises with the number of items, so they are where someone would reach for a bulk insert, a cached snapshot or a different enumerator. Right now the fixture would let several wrong versions of those ideas through.

The add tests show the gap most clearly. They hand AddInstances an array with one SomeClass and then assert that list.Count is 1. That proves the wrapped list received something, which matters, but a one-element batch has only one possible order, and the count does not say which object arrived. Neither does it touch the case where the list already holds items.

Take a container that inserts a batch back to front. With the present input, a batch holding just x, the list ends up as x and the count is 1, so the test passes. With one existing item followed by a batch of 100, the expected list has 101 entries, with the existing one at index 0 and the first of the batch at index 1. A reversed batch puts its last object at index 1 instead, the reference comparison there is false, and the test fails. An insert at the front fails already at index 0.

Clearing has a similar blind spot. The present tests clear a list that starts with one item and assert that list.Count is 0. They say nothing about what the container itself yields afterwards, nor whether it is still usable. That is exactly where a cached copy would go wrong: the wrapped list could be empty while the container keeps handing out the old objects.

As a second example, suppose a container keeps its own snapshot, adds batches to it, and forgets to reset it in Clear. Today the count on the list is 0 and the test is green. If I start with 100 items, clear, and add two, the wrapped list holds two items but such a container yields 102. Comparing the container with the two-item refill fails on the count straight away. I choose a refill shorter than the first content so that any leftover shows as a length difference too, not only as a wrong object.

The derived-list enumeration test has one SomeClass in its list. A single item cannot be out of order, so whatever that test compares, it cannot detect reordering. Giving ListOfSomeClass 100 distinct instances makes position meaningful there. The count assertion that follows uses list.Count, so it adapts to the larger list by itself, and no expectation has to be relaxed.

I considered asserting on elapsed time and rejected it. A timing threshold depends on the machine and on whatever else it is doing, and it would fail for reasons unrelated to this class. I also considered counting how often the list is touched, through a list that records its calls, but that would fix one particular implementation in place and obstruct the very changes I want to make possible. Observable results are the right thing to pin: which objects, in which order, seen through both the list and the container.

For the batch size I settle on 100. It is far above the default capacity of a List<T>, so a batch cannot fit into a default-sized list without the list growing, and it is small enough to cost next to nothing. A bigger number would not exercise anything different in these tests. The instances are created eagerly into an array, because a lazy sequence that constructs objects on each walk would give different references the second time and break any identity comparison. An array of SomeClass is also what the tests already pass to AddInstances, so the call keeps the same argument type.

The comparison is the same in every new case, so it belongs in one small private helper. It materialises both sequences, checks that the counts match, and then pairs the items by position and compares references. The count check has to come with it, since Zip ends at the shorter sequence and would otherwise accept a truncated result. Materialising first means the container is walked once per comparison, and the count and the pairing refer to the same walk. Reference comparison is deliberate: even if SomeClass gained value equality one day, a container that cloned its items should still fail.

Each new case checks the wrapped list and the container separately against an expectation built outside both. Comparing the two only with each other would be weaker, because a batch reversed in the list would be reversed in the container too, and they would agree. In the append case the expectation comes from the existing item followed by the batch array; in the refill case it is simply the refill array.

I keep the short tests as they are and put the larger scenarios beside them as separate tests. A failure in the one-item test then still means that writing through to the list is broken, while a failure in the batch test points at order, identity or staleness. Each scenario appears for List<SomeClass> and for ListOfSomeClass, as the fixture does elsewhere, since a faster path chosen by the list's exact type could easily behave well for one and not for the other.

The fixture is also run by name from another test project, through a call that passes "Model.RuleObjectsContainerTests", so the class name has to stay. That runner probably picks up methods by their Test attribute, which is why I write plain parameterless tests rather than parameterised cases, and I stay with the AreEqual and IsTrue assertions already in use. What remains to be confirmed is that the container meets the stricter expectations; I expect it to, because appending in order and reading live from the wrapped list are the natural behaviour of a wrapper.

@@ -45,6 +45,22 @@
         }
 
         [Test]
+        public void ManyInstancesAreAppendedToListInOrder()
+        {
+            var existing = new SomeClass();
+            var added = CreateInstances(ManyItems);
+            var list = new List<SomeClass> { existing };
+            var container = new RuleObjectsContainer(list);
+
+            container.AddInstances(added);
+            // The list starts with one item, so this also shows that a batch goes after what is
+            // already there.
+            var expected = new[] { existing }.Concat(added).ToList();
+            AssertSameInstances(expected, list);
+            AssertSameInstances(expected, container);
+        }
+
+        [Test]
         public void InstancesAreAddedToDerivedList()
         {
             var list = new ListOfSomeClass();
@@ -52,6 +68,20 @@
 
             container.AddInstances(new[] { new SomeClass() });
             Assert.AreEqual(1, list.Count);
+        }
+
+        [Test]
+        public void ManyInstancesAreAppendedToDerivedListInOrder()
+        {
+            var existing = new SomeClass();
+            var added = CreateInstances(ManyItems);
+            var list = new ListOfSomeClass { existing };
+            var container = new RuleObjectsContainer(list);
+
+            container.AddInstances(added);
+            var expected = new[] { existing }.Concat(added).ToList();
+            AssertSameInstances(expected, list);
+            AssertSameInstances(expected, container);
         }
 
         [Test]
@@ -70,6 +100,20 @@
         }
 
         [Test]
+        public void ClearedListIsFilledAgain()
+        {
+            var list = new List<SomeClass>(CreateInstances(ManyItems));
+            var container = new RuleObjectsContainer(list);
+            var refill = CreateInstances(2);
+
+            container.Clear();
+            container.AddInstances(refill);
+            // The refill is shorter than the first content, so any leftover item shows up.
+            AssertSameInstances(refill, list);
+            AssertSameInstances(refill, container);
+        }
+
+        [Test]
         public void DerivedListIsCleared()
         {
             var list = new ListOfSomeClass
@@ -80,6 +124,20 @@
 
             container.Clear();
             Assert.AreEqual(0, list.Count);
+        }
+
+        [Test]
+        public void ClearedDerivedListIsFilledAgain()
+        {
+            var list = new ListOfSomeClass();
+            list.AddRange(CreateInstances(ManyItems));
+            var container = new RuleObjectsContainer(list);
+            var refill = CreateInstances(2);
+
+            container.Clear();
+            container.AddInstances(refill);
+            AssertSameInstances(refill, list);
+            AssertSameInstances(refill, container);
         }
 
         [Test]
@@ -99,10 +157,9 @@
         [Test]
         public void DerivedListAndContainerEnumerateTheSameItems()
         {
-            var list = new ListOfSomeClass()
-            {
-                new SomeClass()
-            };
+            // Many distinct instances, so that an item out of order cannot go unnoticed.
+            var list = new ListOfSomeClass();
+            list.AddRange(CreateInstances(ManyItems));
             var container = new RuleObjectsContainer(list);
 
             Assert.AreEqual(list.Count, container.Count());
@@ -118,5 +175,23 @@
         [Serializable]
         internal class SomeClass { }
         internal class ListOfSomeClass : List<SomeClass> { }
+
+        // Far more than the default capacity of a List<T>, so a batch makes such a list grow.
+        private const int ManyItems = 100;
+
+        private static SomeClass[] CreateInstances(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new SomeClass()).ToArray();
+        }
+
+        private static void AssertSameInstances(IEnumerable<object> expected, IEnumerable<object> actual)
+        {
+            var expectedItems = expected.ToList();
+            var actualItems = actual.ToList();
+
+            // Zip stops at the shorter sequence, so the counts are compared first.
+            Assert.AreEqual(expectedItems.Count, actualItems.Count);
+            Assert.IsTrue(expectedItems.Zip(actualItems, (e, a) => ReferenceEquals(e, a)).All(same => same));
+        }
     }
 }
